The location caption shows only a name, so two locations with the same or an empty name look identical in the world-map dialogs. That covers resource locations named by their type, the plain kingdom-cell fallback, and a monster with no name in the current language. The only way to tell which map cell a dialog is about is to open the bookmark dialog. I want an opt-in way for a dialog to show the location's X:Y map coordinates alongside the caption. It must stay off by default so current dialogs look exactly as they do now.

The caption is built in `UpdateControls` from several sources, in order. First comes the kingdoms-war naming, then names taken from a populated location (the type name for resources, the location's own name, monster-resource names or the monster's localized name). After that comes the explicit `_text` or the kingdom-cell fallback, and finally the revenge-location name, which overrides everything. None of these branches ever shows where the location is. The point is already in hand as `Data.WorldLocationPoint`; the fallback branch reads its X, Y and Z, and `BookmarkClick` passes it to the bookmark dialog, but the caption never uses it.

This matters most where names collide or vanish. Every resource location of one type gets the same `Language.Locations.Name[(int)location.Data.Type]`. Every ordinary empty cell gets `Language.Locations.Name[1]`. A monster attack whose `info.Names` lacks the current language gets `string.Empty`, so the caption is blank. Adding coordinates makes each of these captions unique and non-empty.

I make the feature opt-in with a third optional constructor parameter, `showCoordinates`, defaulting to false. Callers today pass at most the text and the bookmark flag positionally, so they keep compiling and keep getting exactly the captions they get now. I mirror the existing `BookmarkIsEnable` pattern: a `Property<bool>` backing field, a `ShowCoordinatesProperty` accessor, and a `[Value]`-bound `ShowCoordinates`. That way a dialog can also bind or flip the option later, the same way it handles the bookmark button. Changing it does not rebuild the text immediately. It takes effect on the next `UpdateControls`, and I say so in its summary.

I considered putting the coordinates into each branch that assigns `Text`. That is wrong for two reasons. The branches are many, and the revenge override at the end replaces whatever they set, so coordinates added early would be lost for revenge locations. The only place that sees the final caption is just before `base.UpdateControls()`, which is also where the comment already says the base control gets "the final Text". So the suffix is applied there, after the revenge override. That keeps the header comment's claim true that the revenge name overrides all the name sources, while the coordinates ride on top of it.

The subtle part is idempotency. One branch deliberately leaves `Text` untouched: an `UnduplicatingMonsterAttack` with no explicit text, as its comment notes. If I only appended at the end, every repeated `UpdateControls` on such a location would stack another suffix. Take a point at X=124, Y=340 whose caption is "Oakridge". The first pass gives "Oakridge (124:340)", the second gives "Oakridge (124:340) (124:340)", and so on. To prevent that, I remember the exact suffix I applied in `_appliedCoordinates`. At the very start of `UpdateControls`, before any branch runs, I strip it off `Text` if `Text` still ends with it. The unchanged-text branch then sees the bare name again, and the final step appends exactly one suffix.

Stripping at the start also handles turning the option off. If `ShowCoordinates` was true on one pass and false on the next, the old suffix is removed first and nothing is appended, so the caption returns to its plain form. If some branch assigns a fresh text, that happens after the strip, and the `EndsWith` check on the next pass strips only a suffix that is really ours. I clear `_appliedCoordinates` either way, so no stale suffix lingers.

Formatting needs one more decision. Normally the caption becomes the name followed by the coordinates in parentheses. When the caption is null or empty, as in the monster-without-a-localized-name case, I use the bare coordinates instead, so the user sees "124:340" rather than " (124:340)" with a stray leading space. The stored suffix is then the whole text. Stripping it next time leaves an empty string, which is what the branch produced, so that round trip is also stable. I keep the X:Y pair in a `CoordinatesFormat` constant and build it with `string.Format`, so nothing new is needed beyond the standard library.

I leave Z out of the caption. In the fallback branch Z only selects the kingdom, via `KingdomsById[point.Z]` and `KingdomHelper.GetKingdom(...Z)`. Within a dialog that already belongs to one kingdom, X:Y is the part that distinguishes cells. If that ever proves insufficient, the constant is the single place to widen.

On examples under the present lines: with `showCoordinates` false, or with any existing call site, "Oakridge" stays "Oakridge" and an empty monster caption stays empty. The strip step is a no-op because `_appliedCoordinates` is null, and the append step does not run. With the option on, a resource location at X=124, Y=340 reads as the type name followed by " (124:340)". A revenge location shows `Language.KingdomsWar.LocationName[...]` followed by " (124:340)", and the empty monster caption becomes "124:340".

One risk to note is that the append step reads `Data.WorldLocationPoint` even on branches that otherwise never touch it. That only happens when the option is on, and `BookmarkClick` already relies on the point being present, so a dialog that shows this control probably always has one. I also read `Text` back, which assumes it is a plain string property on the base class. The existing assignments of both strings and `Language` entries suggest it is, but this still has to be checked.

Beyond the new members, a few comments need updating. The file header gains a sentence about the coordinates. The `_text` summary currently says an explicit text is overridden only by the revenge name, and it now also has to mention the suffix. The constructor summary describes the new parameter. The existing comment before `base.UpdateControls()` stays accurate, because the suffix is applied just above it.

A test should pin down several things. The default constructor still produces the plain name. With the option on, the caption ends with " (X:Y)" for the control's point. Calling `UpdateControls` twice on an `UnduplicatingMonsterAttack` location yields exactly one suffix. An empty monster caption becomes the bare coordinates. Switching `ShowCoordinates` off and updating restores the plain caption.

@@ -3,6 +3,8 @@
  * picks the text in priority order: kingdoms-war naming, then names drawn from a populated
  * location, then an explicit text or a kingdom-cell fallback, and finally a special revenge name
  * that overrides all of these. Bookmarking opens the edit-bookmark dialog for the current point.
+ * Optionally the X:Y map coordinates of the current point are appended to whatever caption
+ * results, so locations with the same or an empty name can be told apart.
  */
 using EZData;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -11,21 +13,37 @@
     {
         /// <summary>
         /// Explicit caption given at construction. When set, it replaces the location-derived
-        /// names, but not the revenge-location name applied last.
+        /// names, but not the revenge-location name applied last. The coordinates suffix, when
+        /// enabled, is still appended to it.
         /// </summary>
         private readonly string _text;
 
+        /// <summary>
+        /// Format of the X:Y pair appended to the caption when coordinates are shown.
+        /// </summary>
+        private const string CoordinatesFormat = "{0}:{1}";
+
         private readonly Property<bool> _privateBookmarkIsEnableProperty = new Property<bool>();
+
+        private readonly Property<bool> _privateShowCoordinatesProperty = new Property<bool>();
+
+        /// <summary>
+        /// The exact suffix appended by the last UpdateControls, so it can be stripped before the
+        /// next one and never stacks up on branches that keep the current Text.
+        /// </summary>
+        private string _appliedCoordinates;
 
         /// <summary>
         /// The base gets a null text; the real caption is assigned in UpdateControls from _text or
-        /// the location.
+        /// the location. When showCoordinates is set, the X:Y of the current point is appended to
+        /// that caption.
         /// </summary>
-        public LocationCaptionControl(string text = null, bool bookmarksIsEnable = true)
+        public LocationCaptionControl(string text = null, bool bookmarksIsEnable = true, bool showCoordinates = false)
             : base(null, "LocationCaption")
         {
             _text = text;
             BookmarkIsEnable = bookmarksIsEnable;
+            ShowCoordinates = showCoordinates;
         }
 
         public Property<bool> BookmarkIsEnableProperty
@@ -40,6 +58,22 @@
             set { BookmarkIsEnableProperty.SetValue(value); }
         }
 
+        public Property<bool> ShowCoordinatesProperty
+        {
+            get { return _privateShowCoordinatesProperty; }
+        }
+
+        /// <summary>
+        /// Whether the X:Y coordinates of the current point are appended to the caption. A change
+        /// takes effect on the next UpdateControls.
+        /// </summary>
+        [Value]
+        public bool ShowCoordinates
+        {
+            get { return ShowCoordinatesProperty.GetValue(); }
+            set { ShowCoordinatesProperty.SetValue(value); }
+        }
+
         [ValueCommand]
         public void BookmarkClick()
         {
@@ -51,6 +85,9 @@
 
         protected override void UpdateControls()
         {
+            // Remove the coordinates appended by the previous update first, so the branches below
+            // that keep the current Text see the bare caption.
+            RemoveAppliedCoordinates();
             var location = Data.WorldLocation;
             CompetitionMonsterData info = null;
             // Monster information is looked up only for monster-attack locations. A monster attack
@@ -122,7 +159,37 @@
             {
                 Text = Language.KingdomsWar.LocationName[(int)location.Data.Type];
             }
+            // Coordinates go on after the revenge override so every caption, including that one,
+            // can carry them.
+            if (ShowCoordinates)
+            {
+                AppendCoordinates();
+            }
             // Called last so the base control works with the final Text.
             base.UpdateControls();
         }
+
+        private void RemoveAppliedCoordinates()
+        {
+            if (string.IsNullOrEmpty(_appliedCoordinates))
+            {
+                return;
+            }
+            string caption = Text;
+            if (caption != null && caption.EndsWith(_appliedCoordinates))
+            {
+                Text = caption.Substring(0, caption.Length - _appliedCoordinates.Length);
+            }
+            _appliedCoordinates = null;
+        }
+
+        private void AppendCoordinates()
+        {
+            var point = Data.WorldLocationPoint;
+            var coordinates = string.Format(CoordinatesFormat, point.X, point.Y);
+            string caption = Text;
+            // An empty caption shows the bare coordinates instead of a suffix with a leading space.
+            _appliedCoordinates = string.IsNullOrEmpty(caption) ? coordinates : " (" + coordinates + ")";
+            Text = caption + _appliedCoordinates;
+        }
     }
